The shadow of a linear gauge scale's labels can only be read and then adjusted one setting at a time. There is no way to give the labels the same shadow as another element, or to return to the default shadow after customising it. Callers should be able to do both in one step, without two elements or two gauges ending up sharing one shadow.

The Shadow property has only a getter, which returns the _Shadow field, and the constructor fills that field with new Shadow( gaugeComponent ). A caller who has styled one shadow and wants the same look on another scale's labels therefore has to carry each setting across by hand, and has to revisit that code whenever the shadow gains a setting. Going back to the default shadow is just as awkward, because a caller cannot put a fresh Shadow in place of the one already there.

The obvious answer is a setter on Shadow, but I prefer a separate SetShadow method. A setter that stores the reference invites two labels appearances to share one shadow, possibly across gauges, and a setter that quietly copies is surprising, since reading the property back gives a different object from the one assigned. Making the property writable could also change how designers and the persistence code treat it, which would have to be checked elsewhere. A method leaves the property as it is and can say plainly in its documentation that it takes a copy.

The copy needs an owner. The shadow passed in may belong to another gauge, so after cloning it I call SetComponent with this element's GaugeComponent, whatever the clone carried with it. For null I build the shadow the way the constructor does, only with the current component, so null means the default shadow and the field never becomes empty. That matters because the scale calls GetShadowPrimitive on Labels.Shadow when it draws, and it goes through the property, so it picks up the replacement the next time it builds its scene. The method does not ask for a repaint; a caller who changes the shadow of a gauge already on screen probably has to refresh it.

Take two scales, first and second, where only the first has a customised label shadow. Today second.Labels.Shadow = first.Labels.Shadow does not compile, because the property has no setter. With the new method, second.Labels.SetShadow( first.Labels.Shadow ) gives the second labels their own copy, and first.Labels.Shadow stays the same object as before. Calling second.Labels.SetShadow( null ) afterwards leaves second.Labels.Shadow as a newly constructed Shadow. One consequence is worth documenting: a reference to the old shadow that someone obtained earlier no longer affects the labels once it is replaced. Passing the labels' own shadow is harmless and merely swaps it for a copy.

The comment in the constructor names the members that have to look after the shadow, so SetShadow belongs in that list. I make the method virtual like the property, so a class that overrides Shadow can keep the two in step. A test should pin down that the result is a different instance from the argument, that later changes to the source do not reach the labels, that the copy belongs to the labels' own gauge component, and that null yields a non-null default shadow.

@@ -39,7 +39,7 @@
 		public LinearGaugeScaleLabelsAppearance( IGaugeComponent gaugeComponent ) : base( gaugeComponent )
 		{
 			// Unlike the rest of the appearance, the shadow is built in this class, so
-			// SetComponent and Clone must handle it here as well.
+			// SetComponent, SetShadow and Clone must handle it here as well.
 			_Shadow = new Shadow( gaugeComponent );
 		}
 		
@@ -61,6 +61,33 @@
 			{
 				return this._Shadow;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the shadow appearance of the labels with a copy of the given shadow.
+		/// </summary>
+		/// <remarks>
+		/// The given shadow itself is not kept, so later changes to it do not affect the labels.
+		/// A reference obtained from <see cref="Shadow"/> before the call no longer affects the
+		/// labels either.
+		/// </remarks>
+		/// <param name="shadow">
+		/// Shadow to copy, or null to return to the default shadow.
+		/// </param>
+		public virtual void SetShadow( Shadow shadow )
+		{
+			if ( null == shadow )
+			{
+				this._Shadow = new Shadow( this.GaugeComponent );
+				return;
+			}
+
+			// The given shadow may belong to another gauge, so the copy is connected to the
+			// owner of this element before it is used.
+			Shadow copy = shadow.Clone( );
+			copy.SetComponent( this.GaugeComponent );
+
+			this._Shadow = copy;
 		}
 		
 		#endregion // Shadow
